Notices made by the factory methods on NoticeMessage always carry the placeholder address for both sender and receiver, plus the default port. A program that knows the real addresses cannot put them into a general, online or offline notice made this way, and code holding a notice gets no readable address or port from the class. Let callers supply the sender address, receiver address and port when creating any of these notices, and read them back as ordinary values. Addresses that do not fit the packet's four-byte fields must be refused with an error. Existing calls and the packet layout stay unchanged.

The packet that NoticeMessage describes has room for a sender address, a receiver address and a port, and the header comment says so: four bytes for each address and two for the port. The three factory methods never use that room for anything real. Each one passes ConstParameter.EMPTY_IP twice and ConstParameter.DEFAULT_PORT once, whatever the caller knows about the network. The fields travel with every notice, but from these methods they hold only constants.

The cause is simply the signatures. CreateNoticeMessage takes a user and a type, and the online and offline variants take only a user, so there is nowhere to state an address. The constructor they call wants text and runs the port through ushort.Parse, which is awkward for code that already holds an IPAddress and a number. Such a caller has to format values into strings only to have them parsed again.

The reading side has a matching gap. The one typed property in the property region here is ChatUserInfo, which decodes the body. The addresses and the port are kept as byte arrays in senderIP, reciverIP and port. Filling those fields with real values is of little use if each consumer has to rebuild an address and work out the port's byte order alone, so I want both halves together.

I add a second form of each of the three factory methods, taking two IPAddress values and a ushort port after the existing arguments. All three go through one new constructor that accepts the same typed values. The existing forms keep their signatures and their constants, so a call with just a user, or a user and a type, still binds to the same method and gets the same result. The new forms have three more parameters, which rules out any ambiguity between them.

I consider taking an IPEndPoint for the sender, since it bundles an address with a port. But the header comment speaks only of a port beside two addresses and does not say which side it belongs to. An endpoint would settle that question silently, and perhaps wrongly. Keeping the port as its own argument lets the caller decide, and it mirrors the order of the packet fields. Optional parameters on the present methods are another route, but they would change the compiled signatures that other assemblies may already bind to.

For the port I choose ushort rather than int. The field is two bytes, so the type states the permitted range exactly and no separate range check is needed. A caller who holds an int, for instance from an endpoint's Port property, has to cast it, which is a small price. The bytes come from BitConverter.GetBytes, just as in the text-based constructor, so both ways of building a notice produce the same port bytes on the same machine.

Addresses need more care, because IPAddress also covers IPv6. For 192.168.1.20, GetAddressBytes returns the four bytes 192, 168, 1 and 20, which is what the packet has room for. For ::1 it returns sixteen, which would push every later field out of position. A small private helper therefore checks the length and throws an ArgumentException when it is not four. I use it only in the new constructor: the text-based one is existing behaviour, and this request gives no reason to alter what it accepts or throws.

Reading back is done by three get-only properties: SenderAddress, ReciverAddress and PortNumber. The first two wrap the stored bytes in a new IPAddress, and the third calls BitConverter.ToUInt16, the inverse of how the port is written. I keep the spelling of reciver because the field already uses it. These names probably do not clash with anything inherited from MessageBase, but that still has to be checked, since a clash would hide the base member. They have no setters, because the request is about stating the values at creation.

Take an online notice for a user at 192.168.1.20, addressed to 192.168.1.35 with port 8001. Under the present lines CreateOnLineNoticeMessage accepts only the user, so the notice holds EMPTY_IP twice and DEFAULT_PORT, and the two addresses are lost. Under the new lines the longer form stores 192, 168, 1, 20 for the sender and 192, 168, 1, 35 for the receiver. The port becomes 65, 31 on a little-endian machine, and PortNumber returns 8001 again. With ::1 as either address, the same call throws before a notice exists.

Some edges remain as they are. The properties work on whatever the fields hold, so a notice made by the shorter methods reports the placeholder address and the default port, which is truthful. A notice built with the parameterless constructor probably has no address bytes yet, and reading an address from it would then throw. The port follows the machine's byte order, so two machines of different order would disagree about it. That is already true of the present way of writing it, and changing it would alter the packet.

The header comment also needs attention. It says that the factory methods use the empty address and default port constants and go through the string constructor, which stops being true for all of them. I reword it to separate the methods without address arguments from those that take addresses and a port.

A test should build each of the three kinds with distinct sender and receiver addresses, so that swapped arguments show up, and check SenderAddress, ReciverAddress and PortNumber on the result. Ports 0 and 65535 are worth including as the ends of the range. An IPv6 address should be tried once as sender and once as receiver, expecting an ArgumentException each time. Finally, the short forms should be compared with the constants, to pin down that existing callers see no difference.

@@ -1,8 +1,9 @@
 /*
  * Builds and parses notice packets that carry a chat user's info together with four-byte sender
  * and receiver addresses, a two-byte port and a one-byte notice type. Parsing expects a frame
- * delimited by ConstParameter.SPLIT_CHAR at both ends. The factory methods use the empty address
- * and default port constants and fill the inherited fields through the string constructor. The
+ * delimited by ConstParameter.SPLIT_CHAR at both ends. The factory methods without address
+ * arguments use the empty address and default port constants and fill the inherited fields
+ * through the string constructor; those that take addresses and a port store them as given. The
  * ChatUserInfo property converts between the raw body bytes and a ChatUserInfo object on every
  * access.
  */
@@ -64,6 +65,15 @@
         }
 
         /// <summary>
+        /// 直接生成某类型报文，使用指定的地址和端口
+        /// </summary>
+        public static NoticeMessage CreateNoticeMessage(ChatUserInfo userInfo, NoticeMsgType type,
+            IPAddress senderAddress, IPAddress reciverAddress, ushort port)
+        {
+            return new NoticeMessage(senderAddress, reciverAddress, port, type, userInfo);
+        }
+
+        /// <summary>
         /// 上线提示包
         /// </summary>
         /// <param name="userInfo"></param>
@@ -74,6 +84,15 @@
         }
 
         /// <summary>
+        /// 上线提示包，使用指定的地址和端口
+        /// </summary>
+        public static NoticeMessage CreateOnLineNoticeMessage(ChatUserInfo userInfo,
+            IPAddress senderAddress, IPAddress reciverAddress, ushort port)
+        {
+            return new NoticeMessage(senderAddress, reciverAddress, port, NoticeMsgType.OnLine, userInfo);
+        }
+
+        /// <summary>
         /// 下线提示包
         /// </summary>
         /// <param name="userInfo"></param>
@@ -81,6 +100,27 @@
         public static NoticeMessage CreateOffLineNoticeMessage(ChatUserInfo userInfo)
         {
             return new NoticeMessage(ConstParameter.EMPTY_IP, ConstParameter.EMPTY_IP, ConstParameter.DEFAULT_PORT, NoticeMsgType.OffLine, userInfo);
+        }
+
+        /// <summary>
+        /// 下线提示包，使用指定的地址和端口
+        /// </summary>
+        public static NoticeMessage CreateOffLineNoticeMessage(ChatUserInfo userInfo,
+            IPAddress senderAddress, IPAddress reciverAddress, ushort port)
+        {
+            return new NoticeMessage(senderAddress, reciverAddress, port, NoticeMsgType.OffLine, userInfo);
+        }
+
+        /// <summary>
+        /// 取得地址的四个字节，非IPv4地址抛出异常
+        /// </summary>
+        private static byte[] ToAddressBytes(IPAddress address)
+        {
+            byte[] addressBytes = address.GetAddressBytes();
+            // The packet has exactly four bytes per address; an IPv6 address would give sixteen.
+            if (addressBytes.Length != 4)
+                throw new ArgumentException("提示包只支持IPv4地址！");
+            return addressBytes;
         }
         #endregion
 
@@ -94,6 +134,31 @@
             // bytes.
             get { return ChatUserInfo.ToUserInfo(this.body); }
             set { this.body = value.GetBytes(); }
+        }
+
+        /// <summary>
+        /// 发送方地址
+        /// </summary>
+        public IPAddress SenderAddress
+        {
+            get { return new IPAddress(this.senderIP); }
+        }
+
+        /// <summary>
+        /// 接收方地址
+        /// </summary>
+        public IPAddress ReciverAddress
+        {
+            get { return new IPAddress(this.reciverIP); }
+        }
+
+        /// <summary>
+        /// 端口号
+        /// </summary>
+        public ushort PortNumber
+        {
+            // Same machine byte order as the constructors use when writing the port.
+            get { return BitConverter.ToUInt16(this.port, 0); }
         }
         #endregion
 
@@ -134,6 +199,19 @@
             this.type = (byte)noticeMsgType;
             this.body = chatUserInfo.GetBytes();
         }
+
+        /// <summary>
+        /// 由指定的地址和端口生成的构造
+        /// </summary>
+        public NoticeMessage(IPAddress senderAddress, IPAddress reciverAddress, ushort port,
+            NoticeMsgType noticeMsgType, ChatUserInfo chatUserInfo)
+        {
+            this.senderIP = ToAddressBytes(senderAddress);
+            this.reciverIP = ToAddressBytes(reciverAddress);
+            this.port = BitConverter.GetBytes(port);
+            this.type = (byte)noticeMsgType;
+            this.body = chatUserInfo.GetBytes();
+        }
         #endregion
     }
 }
